When a service line is changed, Quantidade and ValorServico read 0 and Situacao reads '\0' if nobody supplied them. Code receiving the change data cannot tell a deliberate zero from a forgotten field, so an incomplete request looks like an instruction to zero the line. The quantity-only change has the same ambiguity.

We want the receiving side to be able to find out whether each of these values was actually supplied and, for the full change data, which ones are missing. Existing callers must keep compiling, and every property must keep its type and the value it reads today.

The comments in this code already admit the weakness. Quantidade and ValorServico are plain decimals that "read 0 when not sent", and Situacao is a plain char that "defaults to '\0' when not set". As auto-properties they keep only the final value, so the fact that nobody assigned them is lost the moment the object exists. AlteraQuantidadeServicoModel has the same shape: its Quantidade is a bare decimal, and it is the only thing that model carries besides the keys.

The ambiguity matters because zero is a legitimate input. The application layer builds an AlteraQuantidadeServicoModel in a variable called updateCancelaServico, so cancelling a service probably means sending a quantity of 0. Rejecting zero outright would therefore be wrong, and accepting it blindly lets an omitted field pass as a cancellation. What is missing is the information to separate the two, not a stricter rule about the number.

The obvious alternative is to make the three properties nullable, as ValorUnitario and the discounts already are. That changes their public type. Any code that reads Quantidade into a decimal or Situacao into a char would stop compiling, and a serialised object could start carrying null where it carries 0 now. I keep the property types and move the nullability behind them: each property gets a nullable private field, the getter returns GetValueOrDefault(), and the setter stores what it is given. A getter on an untouched object still yields 0 or '\0', exactly as the auto-property does.

On top of that I add a question per value: QuantidadeInformada, ValorServicoInformado and SituacaoInformada, each just returning HasValue. For the full change data I also add ValoresNaoInformados, which returns the names of the missing ones in a fixed order, so a caller can report them all in one message instead of probing each. These are deliberately methods, not get-only properties. The usual JSON serialisers and parameter mappers walk public properties, so extra properties would leak into payloads and parameter sets, while methods stay out of both.

Take a request that supplies ValorServico 150 and Situacao 'A' but leaves Quantidade out. Under the present lines Quantidade reads 0, and nothing distinguishes that from a request that says 0. Under the new lines it still reads 0, but QuantidadeInformada returns false and ValoresNaoInformados contains just "Quantidade". If the same request explicitly sets Quantidade to 0, the property again reads 0, QuantidadeInformada returns true and the list is empty. A completely empty request gives all three names: Quantidade, ValorServico, Situacao.

The record is kept by the setter, so assignment is what counts, including assignment of the default. Setting Situacao to '\0' explicitly marks it as supplied. I accept that, because the question being answered is whether someone provided a value, not whether the value makes sense. Judging sense belongs to whoever applies the change, and these classes stay free of business rules and throw nothing new.

That same property creates one trap worth documenting. UpdateManutencaoServicoOsModel inherits the values and the new methods, but if it is filled by copying from a request, every copied property is assigned, even when the source only read its default. Asked afterwards, that model says everything was supplied. The check therefore has to be made on the request before copying, and I say so in the comment above the derived class. A serialise-and-read-back round trip has the same effect, since the default is written out as a real value.

Existing construction keeps working. The models are built with object initialisers, and setters with the same names and types remain available to them. No caller starts refusing incomplete data by itself; whether the service-change flow should reject a request with missing values still has to be decided where that flow lives. ValoresNaoInformados returns IReadOnlyList, so I import System.Collections.Generic explicitly.

Tests should pin down three things. A fresh DadosServicoOSParaAlteracaoRequest reads 0, 0 and '\0' and lists all three names in order. Assigning 0 to Quantidade keeps the reading at 0 but removes it from the list. A fresh AlteraQuantidadeServicoModel answers false from QuantidadeInformada, and one initialised with Quantidade = 0 answers true. A serialisation test that confirms the set of written properties is unchanged would also be cheap protection for the choice of methods.

@@ -3,11 +3,19 @@
  * editable values. UpdateManutencaoServicoOsModel inherits all of them and adds four Original*
  * keys. AlteraLancamentoSolicitacaoServicoModel and AlteraQuantidadeServicoModel repeat those four
  * keys but stand alone. They carry only a solicitation link or a new Quantidade.
+ * Quantidade, ValorServico and Situacao remember whether they were assigned. The *Informada and
+ * *Informado members are methods, not properties, so that serializers and mappers ignore them.
  */
+using System.Collections.Generic;
+
 namespace MelveLin.DTO.Models.Oficina.OrdemServico
 {
     public class DadosServicoOSParaAlteracaoRequest
     {
+        private decimal? _quantidade;
+        private decimal? _valorServico;
+        private char? _situacao;
+
         public int NroLancamento { get; set; }
         public int? Mecanico { get; set; }
         public int? Kit { get; set; }
@@ -15,17 +23,19 @@
         public int? CodigoTributacao { get; set; }
         /// <summary>
         /// Quantidade and ValorServico are non-nullable decimals, so they read 0 when not sent.
+        /// QuantidadeInformada and ValorServicoInformado tell that 0 from an assigned one.
         /// ValorUnitario and both discounts may be null.
         /// </summary>
-        public decimal Quantidade { get; set; }
-        public decimal ValorServico { get; set; }
+        public decimal Quantidade { get => _quantidade.GetValueOrDefault(); set => _quantidade = value; }
+        public decimal ValorServico { get => _valorServico.GetValueOrDefault(); set => _valorServico = value; }
         public decimal? ValorUnitario { get; set; }
         public decimal? PerDesconto { get; set; }
         public decimal? ValDesconto { get; set; }
         /// <summary>
         /// Situacao is a non-nullable char, so it defaults to '\0' when not set.
+        /// SituacaoInformada tells whether it was set.
         /// </summary>
-        public char Situacao { get; set; }
+        public char Situacao { get => _situacao.GetValueOrDefault(); set => _situacao = value; }
         public char? Corretivo { get; set; }
         public string? MaoDeObra { get; set; }
         public string? ModeloServico { get; set; }
@@ -36,10 +46,31 @@
         public string? Observacao { get; set; }
         public string? TipoServicoOs { get; set; }
         public DateTime? DtaInicioServico { get; set; }
+
+        public bool QuantidadeInformada() => _quantidade.HasValue;
+        public bool ValorServicoInformado() => _valorServico.HasValue;
+        public bool SituacaoInformada() => _situacao.HasValue;
+
+        /// <summary>
+        /// Names of the non-nullable service values that were never assigned. Empty when all of
+        /// them were, even if the assigned value is 0 or '\0'.
+        /// </summary>
+        public IReadOnlyList<string> ValoresNaoInformados()
+        {
+            var nomes = new List<string>();
+            if (!QuantidadeInformada())
+                nomes.Add(nameof(Quantidade));
+            if (!ValorServicoInformado())
+                nomes.Add(nameof(ValorServico));
+            if (!SituacaoInformada())
+                nomes.Add(nameof(Situacao));
+            return nomes;
+        }
     }
     /// <summary>
     /// Inheritance means that any property added to DadosServicoOSParaAlteracaoRequest also appears
-    /// in this model.
+    /// in this model. A value copied here from a request counts as assigned, so ask the request
+    /// itself, before copying, which values were not sent.
     /// </summary>
     public class UpdateManutencaoServicoOsModel : DadosServicoOSParaAlteracaoRequest
     {
@@ -62,11 +93,16 @@
         public int NroLancamentoSol { get; set; }
     }
     /// <summary>
-    /// Quantidade is the only value besides the four Original* keys.
+    /// Quantidade is the only value besides the four Original* keys. It reads 0 when not assigned,
+    /// and QuantidadeInformada tells that 0 from an assigned one.
     /// </summary>
     public class AlteraQuantidadeServicoModel
     {
-        public decimal Quantidade { get; set; }
+        private decimal? _quantidade;
+
+        public bool QuantidadeInformada() => _quantidade.HasValue;
+
+        public decimal Quantidade { get => _quantidade.GetValueOrDefault(); set => _quantidade = value; }
         public int OriginalEmpresa { get; set; }
         public int OriginalRevenda { get; set; }
         public int OriginalNroOs { get; set; }
